The landing bob leaves the camera in the wrong place in two situations. After a hard reset the bob stops, but the downward offset is nudged only a single frame's step toward zero and then stays there. The camera can stay sunk below its rest height until the next landing. And when a second landing arrives while a bob is still running, the animation restarts from its beginning, so the camera jumps up from its current depth. Both should be smooth: a reset should ease the camera back to rest, and a new landing should continue from the current depth.

Today the vertical offset comes entirely from `m_currentAmount`, and `Animate` adds it to the camera every frame through `AddPositionOffset(0, m_currentAmount, 0)`. While `m_doingBob` is true, `ProgressOnLoop` rewrites that value each frame from the curve. Once the flag is false, nothing touches it again until another qualifying landing arrives. That gap is the cause of the first problem.

`HardReset` sets `m_doingBob = false` and then calls `Mathf.MoveTowards(m_currentAmount, 0, Time.deltaTime / 0.125f)` once. The code's own comment says this moves the offset only one step toward zero, at 8 units per second. Take a deep bob sitting at -0.3 and a frame time of 0.02. The step is 0.16, so the offset becomes -0.14, and `Animate` keeps applying -0.14 every frame from then on. The reset leaves the camera stuck partway down. The step only finishes the job when the offset was already within one step of zero.

The second problem is in `ProgressBehaviour`. Every qualifying landing sets `m_animPos = 0`, `m_isDown = true` and a fresh `m_calculatedAmount`, and the comment admits it restarts even if an earlier bob is still running. On the next frame `ProgressOnLoop` samples the curve near time zero. A bob curve presumably starts near zero, since that is the rest position. So if the camera sits at -0.3 and a small landing at ratio 0.65 arrives, with stepOffset 0.3 the new depth is 0.125. The camera then leaps from about -0.3 to roughly the curve's starting value, close to 0, and dips again to at most -0.125. That is a visible pop upward at the moment of landing, which is the opposite of what a landing should feel like.

For the reset, I want a real recovery phase, not a one-off step. A `m_isRecovering` flag, checked in `Update` only when no bob is running, hands the leftover offset to a small `ProgressRecovery` method. That method moves it toward zero each frame and clears the flag when it gets there. The speed becomes a serialized `_RecoverySpeed` field defaulting to 8. That matches the current `1 / 0.125` rate exactly, so the feel of the first step does not change. I considered just snapping to zero in `HardReset`, but a reset in the middle of a deep bob would then teleport the camera, and the existing step shows the intent was to ease out, not to snap.

To keep what a caller sees right after a reset unchanged, `HardReset` still takes that first step immediately by calling `ProgressRecovery()` itself. It then leaves the rest to `Update`. In the example above, the offset is -0.14 right after the reset, exactly as today. On the next update it moves by another 0.16, which reaches 0 and clears `m_isRecovering`. `HardReset` also clears `m_isDown` and the carry described below, so no stale state from the interrupted bob leaks into the next one.

An inspector value of zero or less for `_RecoverySpeed` would make `MoveTowards` never arrive, and the camera would be stuck again. So `ProgressRecovery` treats a non-positive speed as "return immediately" and sets the offset to 0. That is the only sensible reading of a zero speed that still ends the recovery.

For overlapping landings, I keep the restart of the timeline. The new bob's timing and depth should come from the new fall, and `m_actualDuration` and `m_calculatedAmount` depend on it. What changes is the starting depth. Just before resetting `m_animPos`, `ProgressBehaviour` records `m_carryAmount` as the current depth, `Mathf.Max(-m_currentAmount, 0f)`. It does this only while a bob or a recovery is in progress. When the camera is at rest, the carry is zero and the new bob behaves exactly as now.

`ProgressOnLoop` then fades that carried depth out linearly over the downward half. While `m_isDown` is true, it uses `Mathf.Lerp(m_carryAmount, 0, progress)`, and on the way back up the carry is 0. The camera holds whichever is deeper: the carry or the curve's own `Mathf.Lerp(0, m_calculatedAmount, curve)`. The result is negated as before. By the time `m_animPos` passes `m_actualDuration`, progress is at least 1 and the carried part is already 0. So the turn and the return follow the new curve alone. In the -0.3 example, the first frame still shows about -0.3 and the depth slides smoothly toward the new 0.125 dip, with no jump. When `m_animPos` drops below zero and `m_doingBob` goes false, the carry is cleared.

I chose the deeper of the two rather than adding them. Adding would let a run of quick small landings push the camera further and further down. Taking the maximum keeps any single moment no deeper than the deeper of the old and new bobs. A landing during recovery also takes over cleanly: `ProgressBehaviour` clears `m_isRecovering`, so the two phases never both write the offset. In `Update`, `ProgressOnLoop` and `ProgressRecovery` are on an if / else-if, so at most one runs per frame.

Some things stay as they are. A landing below the `stepOffset` ratio still returns early. While a bob runs, such a small landing neither restarts nor alters it. The depth and duration formulas are untouched, including the worked examples in their comments. `Animate` still just applies `m_currentAmount`. The curve value is still clamped through `Mathf.Lerp`. The division by `m_actualDuration` is unchanged, and I reuse the same progress value for the curve and the carry so they stay in step. Callers hold the behaviour as a field on the properties object and configure it in the inspector. The only outside-visible addition is the new `_RecoverySpeed` field, whose default reproduces today's rate.

Tests should pin down the following. After `HardReset` with the offset at -0.3 and a frame time of 0.02, the offset is -0.14, and it reaches exactly 0 on the next update and stays there. With `_RecoverySpeed` at 0, the offset goes straight to 0. A landing during a running bob starts within one frame's curve change of the previous depth, not near zero. A landing from rest produces the same sequence of offsets as before. The carry never outlives the downward phase.

@@ -16,9 +16,11 @@
 		private float m_actualDuration;
 		private float m_animPos;
 		private float m_currentAmount; 
+		private float m_carryAmount;
 
 		private bool m_doingBob = false;
 		private bool m_isDown = false;
+		private bool m_isRecovering = false;
 
 		[Tooltip("Vertical axis animation curve")]
 		public AnimationCurve _Curve = new AnimationCurve();
@@ -34,6 +36,9 @@
 
 		[Tooltip("Animation magnitude for higher falls")]
 		public float _HighRange = 0.35f;
+
+		[Tooltip("Speed, in units per second, at which a leftover offset returns to rest after a reset")]
+		public float _RecoverySpeed = 8f;
 
 		protected override BehaviourUpdateMode updateMode { get { return BehaviourUpdateMode.Post; } }
 
@@ -56,6 +61,10 @@
 			{
 				ProgressOnLoop();
 			}
+			else if(m_isRecovering)
+			{
+				ProgressRecovery();
+			}
 		}
 
 		protected override void HardReset()
@@ -63,8 +72,31 @@
 			base.HardReset();
 
 			m_doingBob = false;
-			// Stops the bob but moves the offset only one step toward zero, at 8 units per second.
-			m_currentAmount = Mathf.MoveTowards(m_currentAmount, 0, Time.deltaTime / 0.125f);
+			m_isDown = false;
+			m_carryAmount = 0;
+
+			// Stops the bob and hands whatever offset remains to the recovery phase, which keeps
+			// easing it back to zero at _RecoverySpeed instead of leaving the camera part way down.
+			// The first step is taken right away, as before.
+			m_isRecovering = true;
+			ProgressRecovery();
+		}
+
+		private void ProgressRecovery()
+		{
+			if(_RecoverySpeed <= 0)
+			{
+				m_currentAmount = 0;
+			}
+			else
+			{
+				m_currentAmount = Mathf.MoveTowards(m_currentAmount, 0, _RecoverySpeed * Time.deltaTime);
+			}
+
+			if(m_currentAmount == 0)
+			{
+				m_isRecovering = false;
+			}
 		}
 
 		protected override void ProgressBehaviour()
@@ -87,10 +119,15 @@
 			// At a ratio of 1.5 the duration is 1.325 × _Duration.
 			m_actualDuration = percentModifier < 1.15f ? _Duration : Mathf.Lerp(_Duration, _Duration * 1.65f, percentModifier - 1);
 
+			// A landing that arrives while the camera is still dipped carries the current depth over,
+			// so the new bob starts from where the camera is instead of snapping back towards rest.
+			m_carryAmount = (m_doingBob || m_isRecovering) ? Mathf.Max(-m_currentAmount, 0f) : 0;
+
+			m_isRecovering = false;
 			m_doingBob = true;
 			m_isDown = true;
 
-			// Restarts from the beginning even if an earlier bob is still running.
+			// The timeline restarts from the beginning; the carried depth fades out on the way down.
 			m_animPos = 0;
 		}
 
@@ -107,10 +144,20 @@
 			if(m_animPos < 0 && !m_isDown)
 			{
 				m_doingBob = false;
+				m_carryAmount = 0;
 			}
 
-			// Negated so the offset is downward; Lerp clamps the curve value to the 0..1 range.
-			m_currentAmount = -Mathf.Lerp(0, m_calculatedAmount, _Curve.Evaluate(m_animPos / m_actualDuration));
+			float progress = m_animPos / m_actualDuration;
+
+			// Lerp clamps the curve value to the 0..1 range.
+			float curveAmount = Mathf.Lerp(0, m_calculatedAmount, _Curve.Evaluate(progress));
+
+			// Depth carried over from an interrupted bob fades out linearly over the way down; until
+			// it has, the camera holds whichever of the two is deeper.
+			float carriedAmount = m_isDown ? Mathf.Lerp(m_carryAmount, 0, progress) : 0;
+
+			// Negated so the offset is downward.
+			m_currentAmount = -Mathf.Max(curveAmount, carriedAmount);
 		}
 
 		protected override void Animate()
